The example host crashes with a raw .NET exception on several kinds of bad input instead of saying what is wrong. A `--play` at the end of the command line without its FILE and SECONDS, a SECONDS value that is not a number, or a property argument with no `=` each end in an unhandled exception. So does a plug-in file that does not exist, one with no usable ISetupForm class, or a plug-in that is not a window. The host should report each case with a short message and a non-zero exit code: the usage and 2 for bad arguments, and 1 for a plug-in it cannot load.

Right now the only input the host checks is the argument count and the mode. After that it trusts everything. It loads the assembly at args[0] and calls First on its types. It instantiates the match, casts it to GUIWindow, and then walks the remaining arguments, handling either `--play FILE SECONDS` or `name=value`. Every later step assumes the input is well formed, so any mistake surfaces as whatever exception the framework throws at that point.

On the argument side there are three concrete failures. First, `--play` as the last or second-to-last argument makes args[i + 1] or args[i + 2] throw IndexOutOfRangeException. Second, a SECONDS like "abc" makes double.Parse throw FormatException, and by then g_Player.Play has already been called. Third, a property argument like "#title" has no '=', so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. There is also a quieter case: "=value" has its '=' at position 0, so SetProperty is called with an empty name. That is almost certainly a typo, and it should be rejected rather than stored.

The plug-in side has its own failures. A wrong path fails inside Assembly.LoadFrom. An assembly with no ISetupForm type makes First throw InvalidOperationException. The lambda also matches interfaces and abstract classes, so an abstract base class that comes first in GetTypes is chosen and Activator.CreateInstance throws, even when a concrete plug-in class sits right after it. Finally, the (GUIWindow) cast throws InvalidCastException, and that happens after the plug-in has already been added to PluginManager.GUIPlugins.

For arguments, I want one consistent reaction. The comment at the top of Main already says that bad usage prints the usage text and returns 2. So I pull that print into a small Usage helper that can first print a one-line description of the problem. The existing count and mode check calls it with null, so its output and exit code stay exactly as they are. Each malformed later argument returns Usage with a specific message. Plug-in loading problems are different in nature, because the command line is fine and the file is not. Those print a single error line to stderr and return 1, so scripts can tell the two apart.

I considered validating all arguments in a separate pass before loading the plug-in, so that a bad `#name` is caught before the plug-in's description is printed. That would mean duplicating the whole parsing loop. The checks sit inside the existing loop instead. The process exits immediately on the first bad argument, so the only cost is that the header lines, and possibly an earlier `--play`, happen before the error. That is acceptable for an example host. In setup mode the loop never runs, and later arguments stay ignored as before.

For SECONDS I switch to double.TryParse. I keep the invariant culture and pass NumberStyles.Float | NumberStyles.AllowThousands, which is what the current double.Parse overload uses, so every value accepted today is still accepted. On top of that I reject NaN, infinities and negative positions, since none of them is a meaningful seek target. The missing-values check is i + 2 >= args.Length, which guarantees both args[i + 1] and args[i + 2] exist before either is read. The parse now also happens before g_Player.Play, so a bad number no longer leaves a file half started.

For loading, a File.Exists check on args[0] comes first, which needs System.IO. Type selection uses FirstOrDefault and requires the type to be non-abstract, which also excludes interfaces. It also requires a public parameterless constructor via GetConstructor(Type.EmptyTypes), which is what CreateInstance needs. A null result gets a clear message. The GUIWindow check uses `as` and runs before anything is registered, and the registered window is that same reference. This does change the selection in one way: a plug-in whose first matching type is abstract now loads the next concrete one instead of crashing. ReflectionTypeLoadException from GetTypes is left alone, because it already carries useful detail.

Two examples. With `Host.exe P.dll home #title`, the loop today reaches Substring(0, -1) and dies with ArgumentOutOfRangeException. With the new lines it prints "not a property of the form name=value: #title", then the usage line, and exits with 2. With `Host.exe P.dll home --play a.mkv 12.5` nothing changes: TryParse gives 12.5 and the player seeks there. With `--play a.mkv` alone, i is 2 and args.Length is 4, so 4 >= 4 holds and the usage is returned instead of an IndexOutOfRangeException.

Tests should cover these exit codes. They are 2 for trailing `--play` with zero or one value, for "abc", "-1" and "NaN" as SECONDS, and for "#x" and "=x" as properties. They are 1 for a missing file, for an assembly with no concrete ISetupForm, and for a non-window plug-in. A test should also show that "#a=b=c" still sets #a to "b=c" and "1,000" still seeks to 1000.

@@ -2,6 +2,7 @@
 // host stand-in in stubs/.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using MediaPortal.Dialogs;
@@ -24,19 +25,34 @@
             // or any other mode, the usage is printed and 2 is returned.
             if (args.Length < 2 || (args[1] != "setup" && args[1] != "home"))
             {
-                Console.Error.WriteLine("usage: Host.exe PLUGIN.dll setup|home [#name=value ...] [--play FILE SECONDS]");
-                return 2;
+                return Usage(null);
             }
 
-            // This takes the first type that implements ISetupForm, and First throws if there is
-            // none. CreateInstance then needs that type to have a public parameterless
-            // constructor.
-            Type type = Assembly.LoadFrom(args[0]).GetTypes().First(t => typeof(ISetupForm).IsAssignableFrom(t));
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("plug-in file not found: " + args[0]);
+                return 1;
+            }
+
+            // This takes the first concrete type that implements ISetupForm and has the public
+            // parameterless constructor that CreateInstance needs. If there is none, 1 is returned.
+            Type type = Assembly.LoadFrom(args[0]).GetTypes().FirstOrDefault(t => typeof(ISetupForm).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
+            if (type == null)
+            {
+                Console.Error.WriteLine("no plug-in in " + args[0] + ": it needs a concrete class that implements ISetupForm and has a public parameterless constructor");
+                return 1;
+            }
             ISetupForm plugin = (ISetupForm)Activator.CreateInstance(type);
+            // The plug-in must also be a GUIWindow, which the stub manager files under its GetID.
+            // This is checked before anything is registered.
+            GUIWindow window = plugin as GUIWindow;
+            if (window == null)
+            {
+                Console.Error.WriteLine("plug-in " + type.FullName + " is not a GUIWindow");
+                return 1;
+            }
             PluginManager.GUIPlugins.Add(plugin);
-            // The cast requires the plug-in to be a GUIWindow. The stub manager files it under its
-            // GetID.
-            GUIWindowManager.Add((GUIWindow)plugin);
+            GUIWindowManager.Add(window);
             GUIWindowManager.Add(new VirtualKeyboard());
 
             Console.WriteLine("plugin: " + plugin.PluginName() + " by " + plugin.Author());
@@ -53,20 +69,36 @@
             }
 
             // Each later argument is either --play FILE SECONDS or a property given as name=value.
-            // A property is split at the first '=', so "#a=b=c" sets #a to "b=c".
+            // A property is split at the first '=', so "#a=b=c" sets #a to "b=c". An argument that
+            // fits neither form prints the usage and returns 2.
             for (int i = 2; i < args.Length; i++)
             {
                 if (args[i] == "--play")
                 {
                     // SECONDS is parsed with the invariant culture, so 12.5 reads the same in any
-                    // locale. The i += 2 skips the two values just used.
+                    // locale. It must be a finite number that is not negative, and it is checked
+                    // before the file is played. The i += 2 skips the two values just used.
+                    if (i + 2 >= args.Length)
+                    {
+                        return Usage("--play needs FILE and SECONDS");
+                    }
+                    double seconds;
+                    if (!double.TryParse(args[i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                        || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                    {
+                        return Usage("--play SECONDS is not a valid position: " + args[i + 2]);
+                    }
                     g_Player.Play(args[i + 1]);
-                    g_Player.SeekAbsolute(double.Parse(args[i + 2], CultureInfo.InvariantCulture));
+                    g_Player.SeekAbsolute(seconds);
                     i += 2;
                 }
                 else
                 {
                     int equals = args[i].IndexOf('=');
+                    if (equals <= 0)
+                    {
+                        return Usage("not a property of the form name=value: " + args[i]);
+                    }
                     GUIPropertyManager.SetProperty(args[i].Substring(0, equals), args[i].Substring(equals + 1));
                 }
             }
@@ -81,5 +113,18 @@
             Console.WriteLine("active window: " + GUIWindowManager.ActiveWindow);
             return 0;
         }
+
+        /// <summary>
+        /// Prints the problem, if there is one, and the usage to the error stream, and returns 2.
+        /// </summary>
+        private static int Usage(string problem)
+        {
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+            }
+            Console.Error.WriteLine("usage: Host.exe PLUGIN.dll setup|home [#name=value ...] [--play FILE SECONDS]");
+            return 2;
+        }
     }
 }
